The schedule list tests should prove that a list hands out the stored view marked as default, whatever its position. At present the stored views always come as a pair with the default second, which is also last. A list that simply took the last stored view, or always the second, would therefore pass. Let a test choose where the default stands, and cover the default on its own, first, and between two other views, for both the all items list and the pending list. The pending move test should also check which view it got. Existing tests should keep today's arrangement.

The stored views in these tests come from `ViewData.GetAllViews`, which builds one default view named "Schedule" and returns it after a single view named "Other". The header comment says that this arrangement shows the default is picked rather than the first view. That is true as far as it goes, but the arrangement is fixed, and it leaves more than one explanation for a passing test. With two views and the default at index 1, the default is also the second view and the last view.

Three wrong rules are worth comparing with the right one. A list that takes index 0 gets "Other" today, so a check on the name catches it. A list that takes the last element gets "Schedule" today, and so does a list that always takes index 1. The same happens with a loop that overwrites its result on every view and forgets to look at `Default`. Nothing in the present data can separate those from a list that really reads the `Default` flag.

The remedy is to let a test say how many views that are not the default come before the default one and how many come after it. I give `ViewData` two fields for that, `OthersBefore` and `OthersAfter`. `OthersBefore` starts at 1 and `OthersAfter` at 0, so `new ViewData()` still returns "Other" followed by "Schedule", and every test that constructs it without settings gets the list it gets now. A simpler route would be to change the fixed list to three views with the default in the middle. That would rule out first and last, but a list that always takes index 1 would still pass, and it would change the data under tests that have no need of it. A single flag for putting the default first would not reach the middle position either.

The loop in `GetAllViews` runs over `OthersBefore + OthersAfter + 1` positions and adds the default at index `OthersBefore`, with a fresh "Other" at each remaining index. With 0 and 1 it returns "Schedule", "Other". A list that takes the last element then hands out "Other" and fails, whereas under the present data it would hand out "Schedule" and pass. With 1 and 1 it returns "Other", "Schedule", "Other", so taking either the first or the last fails. Taking index 1 passes that case but fails on 0 and 1.

The case with 0 and 0 returns "Schedule" alone. It says little about how the list chooses, but it is an edge of its own: the default is the only stored view, and code that skips index 0 or expects a second view would fail there. I leave out the case with no default at all. What the lists should do then is a product decision that these lines do not settle, and a test should not invent the answer.

The new test is a theory over those three arrangements, so a failure names the arrangement that broke. It checks `AllControl` and `PendingControl` separately, because each has its own `GetViewPreference`, with different parameters. They probably share the inner selection code, but the test should not depend on that. Each control sits on a shown form, initialised in the same way as in the pending move test, and each must return a view whose `Name` is "Schedule".

The arrangement with the default second stays with the tests that use the unset `ViewData`. In the pending move test the view goes from `GetViewPreference` straight into `RefreshListView` with no check of its name. If the wrong view came back, the test would probably fail later on rows or cells, which points away from the cause. Asserting the name right after the call makes that failure plain and covers the default-last case for the pending list.

Two comments need care. The header says that `ViewData` returns two views with only the second as default, which becomes true only of the unset case, so it has to describe the choice of position. The comment inside `GetAllViews` about the default being returned second has to go for the same reason. One point still has to be checked: none of the stored views is given an ID here, so if a list also matches views by ID, they may look alike to it. Should a new case fail for that reason, the selection code needs a closer look before the test does.

@@ -1,8 +1,10 @@
 /*
  * Drives the two schedule lists, the all items list and the pending list, through the calls the
  * schedules screen makes. The order is Initialize, then GetViewPreference for a view, then
- * RefreshListView with that view filled with items. ViewData returns two views, and only the
- * second is the default, so the tests show the default is picked rather than the first. Each list
+ * RefreshListView with that view filled with items. ViewData returns exactly one default view
+ * among others. Unless a test sets other counts, it is the second of two views. The tests place it
+ * alone, first, between others and last, so they show it is picked by its Default flag and not by
+ * its position. Each list
  * sits on a shown form so its list view keeps selections. Rows are read back as their first two
  * cells, and selections as the tags' sequence IDs.
  */
@@ -23,16 +25,26 @@
     /// (Initialize, GetViewPreference, RefreshListView), on the stored view and items handed in.</summary>
     public class ScheduleListsTests
     {
-        /// <summary>One stored view of work orders (number, hours), the default.</summary>
+        /// <summary>One stored view of work orders (number, hours), the default, among views that are not the default.</summary>
         private class ViewData : BaseDataAccess
         {
+            /// <summary>How many views that are not the default come before the default one.</summary>
+            public int OthersBefore = 1;
+
+            /// <summary>How many views that are not the default come after the default one.</summary>
+            public int OthersAfter = 0;
+
             public override ArrayList GetAllViews(ViewTypes ViewType)
             {
-                // This default view is returned second, after a view that is not the default.
                 BaseView view = new BaseView { Name = "Schedule", Default = true, ViewType = ViewType };
                 view.Fields.Add(new ViewField { ID = 1, Name = "Work Order", BackendName = "WorkOrderNumber" });
                 view.Fields.Add(new ViewField { ID = 2, Name = "Hours", BackendName = "Hours", ColumnType = typeof(double) });
-                return new ArrayList { new BaseView { Name = "Other", ViewType = ViewType }, view };
+                ArrayList views = new ArrayList();
+                for (int i = 0; i <= OthersBefore + OthersAfter; i++)
+                {
+                    views.Add(i == OthersBefore ? view : new BaseView { Name = "Other", ViewType = ViewType });
+                }
+                return views;
             }
         }
 
@@ -115,6 +127,7 @@
             {
                 pending.Initialize(null, new ViewData(), Configuration(), false, ViewTypes.WorkOrder);
                 IView view = pending.GetViewPreference(7);
+                Assert.Equal("Schedule", view.Name);
                 pending.RefreshListView(Filled(view, new object[] { 1, "A", "1" }, new object[] { 2, "B", "2" }, new object[] { 3, "C", "3" }, new object[] { 4, "D", "4" }),
                     ViewTypes.WorkOrder, 7, view.ID, true, 1);
                 ToolStrip bar = (ToolStrip)pending.Controls.Find("ToolStrip1", true)[0];
@@ -153,6 +166,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void TheStoredDefaultViewIsHandedOutWhereverItStandsAmongTheStoredViews(int othersBefore, int othersAfter)
+        {
+            ViewData data = new ViewData { OthersBefore = othersBefore, OthersAfter = othersAfter };
+            AllControl all = new AllControl();
+            using (Shown(all))
+            {
+                all.Initialize(null, data, Configuration(), false, ViewTypes.WorkOrder);
+                Assert.Equal("Schedule", all.GetViewPreference(7, false).Name);
+            }
+
+            PendingControl pending = new PendingControl();
+            using (Shown(pending))
+            {
+                pending.Initialize(null, data, Configuration(), false, ViewTypes.WorkOrder);
+                Assert.Equal("Schedule", pending.GetViewPreference(7).Name);
+            }
+        }
+
         [Fact]
         public void AServerThatDoesNotAnswerLeavesTheListWithoutAViewAndIsAskedAgainNextTime()
         {
